Once a pending report point has a time, nothing tells how that time came about. A baseline point, a point placed from a reported reference point, a point moved up to the curve start and an incremental point using only its relative offset all look alike. That makes a stalled or oddly placed report point hard to explain. A pending report point should state what its time rests on, which stretch of curve it needs, and what it still waits for at a given curve time. Its text form should include the first two. Calculated times and readiness must not change.

The present code resolves a time in two ways and remembers almost nothing about either. ResolveTime adds the reference time to RelativeTime, raises a negative result to 0 and sets IsTimeValid. ChangeReportPointToNonTimeBasedReportPoint copies RelativeTime straight into Time and sets the same flag. After that only Time and a boolean remain, and the boolean reads the same in every case.

Take RelativeTime -5, window 4 and a reference point reported at 3 s. The sum is -2, so Time becomes 0 and IsTimeValid becomes true. The text form then carries ", Time=0" and nothing more about it. A reader cannot tell that the point was asked for before the curve began, nor that 3 s was the reference. A baseline point with RelativeTime 0 gives the same ", Time=0" fragment, though nothing was moved there.

The incremental path is the other blind spot. With the same RelativeTime of -5 it yields Time -5, because it neither adds a reference time nor clamps. That is deliberate according to the comment beside it, and I do not want to touch the value. But someone who meets a negative time should be able to see at once that it is a bare offset and not a wrong resolution.

So the root cause is that the origin of the time is known exactly at the moment of resolution and is then thrown away. It cannot be rebuilt reliably afterwards. ReferencePointId says which reference the point belongs to, not whether that reference has been used, and an incremental point keeps its id while its time ignores it. Time is no help either, since CurveProcessor assigns it from the centre point of a calculated location. The origin has to be recorded where it is decided.

I record it as a small enumeration, PendingReportPointTimeBasis, with values for unresolved, curve start, reference point and relative offset. A couple of extra booleans would be the obvious alternative, in line with IsTimeValid, but they would allow combinations that mean nothing. The four cases exclude each other, so one value fits. Unresolved comes first, which makes it the default for a new instance without any assignment in the constructor.

Beside the basis I keep the reference time that was used and whether the result was clamped. Clamping is not a basis of its own: a baseline point and a reference-based point can both be clamped, so it belongs in a separate flag. The reference time starts as NaN, the same convention the constructor already uses for Time. That assignment has to stand before the baseline branch, because resolving against the curve start sets it to 0.

IsTimeValid stays as it is, with its protected setter. Deriving it from the basis is tempting, but it would take the setter away from any subclass, and RPointWaiter already reads the property. The two resolving paths set both together, so they agree wherever this class assigns the time. The price is some redundancy, which I accept for the sake of compatibility.

The second half of the need is the stretch of curve. The required curve time is Time plus half of Window, which makes Time the middle of the window, yet the documentation of Time calls it the start point. The calculation and its own example, time 10 s and window 4 needing data above 12 s, leave no doubt, so the comment is what has to be corrected. I expose WindowStart and WindowEnd around that centre, and the private requirement then simply returns WindowEnd. The expression is the same one, so the value is too, and float.MaxValue still stands for an unresolved point.

I leave WindowStart unclamped. For the clamped example it is -2, and that is useful information, because it shows that half the window lies before the curve start. How the calculation treats that part is decided elsewhere and I make no claim about it here. For an unresolved point both bounds are NaN, which is more honest publicly than the large sentinel that the ordering logic relies on.

For the question of what a point is waiting for, I add GetState, which takes the current curve time. It answers in a fixed order: no valid time means it waits for its reference point, then comes a point already added to the curve, then readiness, and otherwise it waits for curve data. Readiness goes through IsTimeReadyForCalculations, so there is only one rule for it. I pass the curve time in and do not store it, since a stored value would go stale whenever more data arrives.

GetRemainingCurveTime gives the matching distance. With window end 12 and curve time 10 it returns 2, and past the end it returns 0. The boundary needs care, because readiness is a strict comparison: at exactly 12 the remaining time is 0 and the point is still not ready. I say so in the documentation and leave the comparison alone. An unresolved point returns positive infinity, since no amount of known curve time would be enough for it.

The text form grows only inside the branch for a valid time. The clamped example now reads ", Time=0, basis=ReferencePoint, refTime=3, clamped to curve start, curve=-2..2", while the incremental one reads ", Time=-5, basis=RelativeOffset, curve=-7..-3". The reference time is printed only when a reported reference point supplied it, because for a baseline it is always 0 and adds nothing. Anything that parses this text would notice the longer form; that is unlikely for a diagnostic string, but it still has to be checked.

There are transitions to respect. An incremental point can later receive its real reference time through TryResolveTimeReferencePoint, and then the basis must move to the reference point. In the other direction, switching a resolved point to its relative offset must clear the clamped flag and the reference time, or the point would describe a resolution that no longer applies. When Time is assigned from outside, the window follows it as the requirement does today, while the basis keeps describing the last resolution. I document that explicitly.

Tests should pin the four bases, with -5 and 3 s giving Time 0, clamped, and -5 on the incremental path giving Time -5, not clamped. They should check both transitions, including that a reference time arriving after the switch replaces the offset. For time 10 and window 4, curve time 12 must give a waiting state with remaining time 0, and 12.5 must give a ready state. A last case should set IsAddedToCurve and clear it again, since MethodDataProcessor resets that flag, and confirm that the state follows.

@@ -2,6 +2,58 @@
 {
     using System;
     using System.Text;
+
+    /// <summary>
+    /// Describes what the time of a pending report point is based on.
+    /// </summary>
+    internal enum PendingReportPointTimeBasis
+    {
+        /// <summary>
+        /// The time has not been determined yet.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The time is relative to the start of the curve, used for base line report points.
+        /// </summary>
+        CurveStart,
+
+        /// <summary>
+        /// The time is relative to the reported time of a reference point.
+        /// </summary>
+        ReferencePoint,
+
+        /// <summary>
+        /// The time is the raw relative offset, no reference point has been used.
+        /// </summary>
+        RelativeOffset
+    }
+
+    /// <summary>
+    /// Describes what a pending report point is waiting for at a given curve time.
+    /// </summary>
+    internal enum PendingReportPointState
+    {
+        /// <summary>
+        /// The time is not known, the reference point has not been reported yet.
+        /// </summary>
+        WaitingForReferencePoint,
+
+        /// <summary>
+        /// The time is known, but the curve has not passed the end of the window.
+        /// </summary>
+        WaitingForCurveData,
+
+        /// <summary>
+        /// The curve has passed the end of the window, the report point can be calculated.
+        /// </summary>
+        ReadyForCalculations,
+
+        /// <summary>
+        /// The report point has been calculated and added to the curve.
+        /// </summary>
+        AddedToCurve
+    }
 
     /// <summary>
     /// A pending report point required to calculate a report point.
@@ -41,8 +93,9 @@
         public bool IsAddedFromCallback { get; }
 
         /// <summary>
-        /// Gets the time when the report points, this time is the start point of
-        /// the time window. This value is resolved by <see cref="TryResolveTimeReferencePoint"/>.
+        /// Gets the time of the report point, this time is the center of the time window
+        /// between <see cref="WindowStart"/> and <see cref="WindowEnd"/>.
+        /// This value is resolved by <see cref="TryResolveTimeReferencePoint"/>.
         /// </summary>
         /// <value>The time for this reportpoint</value>
         public float Time { get; internal set; }
@@ -52,6 +105,27 @@
         /// </summary>
         /// <value><c>true</c> if the time is valid; otherwise, <c>false</c>.</value>
         public bool IsTimeValid { get; protected set; }
+
+        /// <summary>
+        /// Gets what the time was based on when it was last resolved. Assigning
+        /// <see cref="Time"/> directly doesn't change this value.
+        /// </summary>
+        /// <value>The basis of the time.</value>
+        public PendingReportPointTimeBasis TimeBasis { get; private set; }
+
+        /// <summary>
+        /// Gets the reference time that was used when the time was last resolved.
+        /// </summary>
+        /// <value>The reference time in seconds, or <see cref="float.NaN"/> if no reference time
+        /// has been used.</value>
+        public float ReferencePointTime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the resolved time was before the start of the curve
+        /// and therefore was moved to the curve start.
+        /// </summary>
+        /// <value><c>true</c> if the time was moved to the curve start; otherwise, <c>false</c>.</value>
+        public bool IsTimeClamped { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether <see cref="IsTimeValid"/> <b>and</b> <see cref="IsAddedToCurve"/> are both true.
@@ -79,9 +153,8 @@
                 // be below any curve time.
                 if (IsTimeValid)
                 {
-                    // The point needs curve data up to half the window past its time. For example,
-                    // time 10 s with window 4 needs curve time above 12 s.
-                    return this.Time + this.Window / 2f;
+                    // The point needs curve data past the end of its window.
+                    return this.WindowEnd;
                 }
 
                 return float.MaxValue;
@@ -99,6 +172,35 @@
         /// </summary>
         /// <value>The window.</value>
         public int Window { get; private set; }
+
+        /// <summary>
+        /// Gets the curve time where the window of this report point starts. The value is negative
+        /// if the window reaches in before the start of the curve.
+        /// </summary>
+        /// <value>The start of the window in seconds, or <see cref="float.NaN"/> if the time
+        /// isn't valid.</value>
+        public float WindowStart
+        {
+            get
+            {
+                return IsTimeValid ? this.Time - this.Window / 2f : float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the curve time where the window of this report point ends.
+        /// </summary>
+        /// <value>The end of the window in seconds, or <see cref="float.NaN"/> if the time
+        /// isn't valid.</value>
+        public float WindowEnd
+        {
+            get
+            {
+                // The window is centered around the time. For example, time 10 s with window 4
+                // ends at 12 s.
+                return IsTimeValid ? this.Time + this.Window / 2f : float.NaN;
+            }
+        }
 
         /// <summary>
         /// Gets the curve index this report required report point.
@@ -152,6 +254,7 @@
             ReferencePointId = referencePointId;
             IsAddedFromCallback = isAddedFromCallback;
             Time = float.NaN;
+            ReferencePointTime = float.NaN;
             IsBaseline = isBaseline;
             Window = window;
             CurveIndex = curveIndex;
@@ -164,7 +267,7 @@
             if (referencePointId == 0)
             {
                 // Base line, no reference point
-                ResolveTime(0);
+                ResolveTime(0, PendingReportPointTimeBasis.CurveStart);
             }
         }
 
@@ -192,6 +295,23 @@
             {
                 sb.Append(", Time=");
                 sb.Append(Time);
+                sb.Append(", basis=");
+                sb.Append(TimeBasis);
+                if (TimeBasis == PendingReportPointTimeBasis.ReferencePoint)
+                {
+                    sb.Append(", refTime=");
+                    sb.Append(ReferencePointTime);
+                }
+
+                if (IsTimeClamped)
+                {
+                    sb.Append(", clamped to curve start");
+                }
+
+                sb.Append(", curve=");
+                sb.Append(WindowStart);
+                sb.Append("..");
+                sb.Append(WindowEnd);
             }
 
             if (IsAddedToCurve)
@@ -209,17 +329,21 @@
         }
 
         /// <summary>
-        /// Resolves the time for this reportpoint, <see cref="IsTimeValid"/> will be
-        /// updated accordingly.
-        /// </summary>
-        /// <param name="referencePointTimeInSecods">The reference point time in secods.</param>
-        private void ResolveTime(float referencePointTimeInSecods)
-        {
-            Time = RelativeTime + referencePointTimeInSecods;
+        /// Resolves the time for this reportpoint, <see cref="IsTimeValid"/> and the
+        /// description of how the time was resolved will be updated accordingly.
+        /// </summary>
+        /// <param name="referenceTimeInSeconds">The reference time in seconds.</param>
+        /// <param name="basis">What the reference time stands for.</param>
+        private void ResolveTime(float referenceTimeInSeconds, PendingReportPointTimeBasis basis)
+        {
+            float resolvedTime = RelativeTime + referenceTimeInSeconds;
+
             // A negative result is clamped to 0. For example, RelativeTime -5 with a reference at
             // 3 s gives -2, which becomes 0.
-            if (Time < 0.0)
-                Time = 0;
+            IsTimeClamped = resolvedTime < 0.0;
+            Time = IsTimeClamped ? 0 : resolvedTime;
+            ReferencePointTime = referenceTimeInSeconds;
+            TimeBasis = basis;
             IsTimeValid = true;
         }
 
@@ -237,7 +361,8 @@
                 return false;
             }
 
-            ResolveTime(referencePointTimeInSeconds);
+            // This also replaces a time that so far was only based on the relative offset.
+            ResolveTime(referencePointTimeInSeconds, PendingReportPointTimeBasis.ReferencePoint);
             return true;
         }
 
@@ -257,6 +382,11 @@
             // The time becomes the raw relative offset, with no reference point time added and no
             // clamping at zero.
             Time = RelativeTime;
+
+            // Forget any earlier resolution, it no longer describes the time.
+            ReferencePointTime = float.NaN;
+            IsTimeClamped = false;
+            TimeBasis = PendingReportPointTimeBasis.RelativeOffset;
             IsTimeValid = true;
         }
 
@@ -276,6 +406,46 @@
         }
 
         /// <summary>
+        /// Gets what this report point is waiting for at the given curve time.
+        /// </summary>
+        /// <param name="currentTime">The curve time now</param>
+        /// <returns>The state of this report point.</returns>
+        public PendingReportPointState GetState(float currentTime)
+        {
+            if (!IsTimeValid)
+            {
+                return PendingReportPointState.WaitingForReferencePoint;
+            }
+
+            if (IsAddedToCurve)
+            {
+                return PendingReportPointState.AddedToCurve;
+            }
+
+            return IsTimeReadyForCalculations(currentTime)
+                ? PendingReportPointState.ReadyForCalculations
+                : PendingReportPointState.WaitingForCurveData;
+        }
+
+        /// <summary>
+        /// Gets how much more curve time is needed to reach the end of the window.
+        /// </summary>
+        /// <param name="currentTime">The curve time now</param>
+        /// <returns>The remaining time in seconds, 0 if the end of the window has been reached or
+        /// <see cref="float.PositiveInfinity"/> if the time isn't valid.</returns>
+        /// <remarks>The curve must pass the end of the window before the report point is ready, so
+        /// exactly at the end the remaining time is 0 but the report point isn't ready yet.</remarks>
+        public float GetRemainingCurveTime(float currentTime)
+        {
+            if (!IsTimeValid)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Math.Max(0f, WindowEnd - currentTime);
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
